The dispatch report's per-centre query is written out four times: with and without a name search, each with and without a chosen day. Anyone who changes a column, the grouping, the ordering or the day window has to repeat it in every copy, and a missed copy would make the report show different figures depending on the filters. Please have the query stated once, with the filters applied to it as needed. Both public methods keep their signatures, and every filter combination must select the same rows in the same order. Only the whitespace of the returned SQL may differ.

The two public methods each branch on whether date equals default(DateTime), and each branch returns its own full SELECT. That makes four literals which all read CentreId, CenterName and sum(Totalweight) as Weight from DispatchSummary, group by DispatchSummary.CentreId and order by CenterName. The only real differences are in the WHERE part: a LIKE condition on the name, a TimeStamp range, both, or nothing at all. Everything else is repetition, and the indentation has already drifted between the copies, which makes them harder to compare by eye.

The cost shows up on the next change. If Weight needs a different expression, or the day window has to move, one report has to be altered in two or four places, and the compiler says nothing when one is forgotten, because each literal is just a string. The window arithmetic, date.Date.Ticks and date.Date.AddDays(1).Ticks, also stands twice, and only the search method's copy carries the comment that explains it.

I want one private method that owns the SELECT and the day window, and two public methods that say only what is particular to them. The search method hands over a list holding its LIKE condition, and GetDispatchCentres hands over an empty list. The shared method adds the TimeStamp condition when a day is picked, joins whatever is in the list with AND, and puts WHERE in front only if there is something to join. Each caller builds a fresh list, so adding to it inside the shared method affects nobody else. The list needs System.Collections.Generic, which means one more using line.

A shorter route would be to let GetDispatchCentres call GetDispatchCentresBySearch with an empty search text. I reject it because the two are not equivalent: an empty search yields LIKE '%%', and in SQLite a NULL CenterName does not satisfy LIKE, so such rows would drop out of the plain list. Whether DispatchSummary ever holds a NULL name I would have to check, but a refactor should not depend on the answer. Starting from an empty list keeps the plain query free of any name condition.

The other tempting choice is to share just the SELECT head and the GROUP BY tail as two constants and leave the four branches in place. That removes some text but keeps both date checks and both copies of the window, and it makes each query harder to read as a whole. With a single template that has one slot for the WHERE clause, the complete statement can still be read top to bottom.

Take GetDispatchCentresBySearch with 1 January 2020 14:30 and the text O'Neil. At present the quote is doubled and the WHERE part comes out as CenterName LIKE '%O''Neil%', then AND, then TimeStamp >= 637134336000000000 AND TimeStamp <= 637135200000000000, spread over several lines. Under the new code the list holds the same name condition followed by the same range with the same two numbers, and the join gives those conditions in the same order on one line after WHERE. For GetDispatchCentres() with no date, the present result has no WHERE at all; in the new one the slot is filled with an empty string, so a blank line sits between DispatchSummary and GROUP BY, which SQL ignores.

Search text containing braces deserves care, since the text now passes through two string.Format calls. A search for {1} is inserted as an argument into the LIKE condition, and the finished clause is then inserted as an argument into the template. Format does not interpret braces inside arguments, so the text survives both steps unchanged, as it does in the single call today. Building the template itself out of the clause would break this, so the clause must stay an argument. All the conditions are joined only by AND, so no parentheses are needed either.

I leave the upper bound as it is: <= the next midnight still admits a row stamped exactly at that tick. Tightening it would change which rows are counted, and that is a separate decision; afterwards it will at least be a decision made in one place. The column names also stay, because the report's adapter and fragment both work with lists of CenterTransactionDetails, and its properties are probably filled by matching those names. I expect no caller to compare the SQL text itself, but that is worth a quick search.

A test should cover the four combinations of day and name, collapsing whitespace before comparing with the present strings. It should pin that the plain undated query contains no WHERE, that the plain dated one contains no LIKE, and that an empty search still yields '%%'. A search containing an apostrophe and one containing braces complete the set. Running the plain query against a small SQLite table with one NULL name would guard the distinction between the two public methods.

@@ -5,6 +5,7 @@
  * calendar day, and the search variant also keeps only names that contain the given text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garrafen.Mobile.Reports.DispatchReport.Centres
 {
@@ -21,37 +22,38 @@
             // literal: O'Neil becomes O''Neil.
             srch = (srch ?? "").Replace("'", "''");
 
-            // The default DateTime means no day was picked, so the unfiltered query below is
-            // returned.
+            return BuildCentresQuery(date, new List<string> { string.Format("CenterName  LIKE '%{0}%'", srch) });
+        }
+
+        /// <summary>
+        /// The one per-centre query behind both variants. Rows must meet all the given conditions
+        /// and, when a day is picked, fall inside that day's window.
+        /// </summary>
+        private static string BuildCentresQuery(DateTime date, List<string> conditions)
+        {
+            // The default DateTime means no day was picked, so no day condition is added.
             if (date != default(DateTime))
             {
                 // The window runs from midnight of the given day to the next midnight, compared as
                 // Ticks values. Any time of day gives the same window: 5 March 14:30 yields 5
                 // March 00:00 to 6 March 00:00.
-                return string.Format(@"SELECT  CentreId,CenterName, sum(Totalweight) as Weight 
-                    FROM 
-                         DispatchSummary
-                  
-                  WHERE
-                        CenterName  LIKE '%{2}%'
-                  AND
-                        TimeStamp >= {0} AND TimeStamp <= {1}
-                  GROUP BY
-                         DispatchSummary.CentreId 
-                  ORDER BY 
-                         CenterName", date.Date.Ticks, date.Date.AddDays(1).Ticks,srch);
+                conditions.Add(string.Format("TimeStamp >= {0} AND TimeStamp <= {1}",
+                    date.Date.Ticks, date.Date.AddDays(1).Ticks));
             }
+
+            // With no condition at all the WHERE is left out and every row counts.
+            string whereClause = conditions.Count > 0
+                ? "WHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
 
             return string.Format(@"SELECT  CentreId,CenterName, sum(Totalweight) as Weight 
                     FROM 
                          DispatchSummary
-                    WHERE
-                        CenterName  LIKE '%{0}%'
-                  
+                    {0}
                     GROUP BY
                          DispatchSummary.CentreId 
                      ORDER BY 
-                         CenterName",srch);
+                         CenterName", whereClause);
         }
 
         /// <summary>
@@ -59,29 +61,7 @@
         /// </summary>
         public static string GetDispatchCentres(DateTime date = new DateTime())
         {
-            if (date != default(DateTime))
-            {
-                return string.Format(@"SELECT  CentreId,CenterName, sum(Totalweight) as Weight 
-                    FROM 
-                         DispatchSummary
-                  
-                  WHERE
-                        TimeStamp >= {0} AND TimeStamp <= {1}
-                  GROUP BY
-                         DispatchSummary.CentreId 
-                  ORDER BY 
-                         CenterName", date.Date.Ticks, date.Date.AddDays(1).Ticks);
-            }
-
-            return @"SELECT  CentreId,CenterName, sum(Totalweight) as Weight 
-                    FROM 
-                         DispatchSummary
-                  
-                    GROUP BY
-                         DispatchSummary.CentreId 
-                     ORDER BY 
-                         CenterName";
-
+            return BuildCentresQuery(date, new List<string>());
         }
     }
 }
